When the current level carries no skills, the in-run skill panel still opens. Show switches the panel on and then hides every skill button, so players see an empty skill bar taking up screen space.

Designers should be able to choose, per panel, that it stays hidden for levels without skills. Levels with at least one skill should behave as they do today. Existing scenes should keep today's behaviour unless the option is turned on. The shared skill list should still match the current level either way, because the buttons read it.

Show does two things in a fixed order today: it calls gameObject.SetActive(true), then init. init rebuilds the static skill list through initSkill and then calls Refresh, which reaches RefreshButton. RefreshButton loops over the level's skill IDs to activate and set up one button per ID. A second loop starting at itemIDs.Count hides the remaining buttons. When getSkillIDs returns an empty list, the first loop never runs and the second loop hides every button. The result is an active panel with nothing in it. Nothing in Show looks at how many skills there are, so the empty bar comes straight from this order of operations, not from bad data.

I want this to be an option rather than a new default. Some layouts may rely on the panel frame being present even when it is empty, so the choice belongs to the scene. A public bool field next to m_listSkillButton fits how this class is already configured: the button list is itself a public serialized field set up in the inspector. I default the field to false. Existing prefabs and scenes then probably keep exactly today's behaviour until someone ticks the box.

Where to make the decision is the main design question. One option is to check the skill count at the very top of Show and return before SetActive(true) and init run. That would skip initSkill for an empty level. GameRunSkillButton indexes s_listSkill by position and reads cdTime from it. If Show skipped the rebuild, the static list could keep the previous level's skills. The ItemUpgradeEvent handler would then rebuild it at some later point, which is a confusing state to leave behind. So I keep SetActive(true) and init exactly where they are. Only after init has finished do I check s_listSkill.Count and call Hide when the option is on and the count is zero. The list has been rebuilt by then, so reading its count is cheap. Its count also matches the number of IDs the buttons were set up from, because initSkill adds exactly one entry per ID that getSkillIDs returns for the same current level.

I also considered reordering Show so the panel is activated only after the check. I rejected that for two reasons. First, OnEnable registers the ItemUpgradeEvent listener, and I don't want to change when that happens for levels that do have skills. Second, button init probably expects to run on an active hierarchy. Activating first and hiding afterwards means OnEnable and OnDisable both fire within the same call when the panel ends up hidden. The listener is added and then removed again, so no handler is left behind. The panel never renders a frame in between, because it is all one synchronous call.

With the option on, the listener is not registered while the panel is hidden. Item upgrades then don't rebuild s_listSkill for that level. That is harmless: a level with no skill IDs produces an empty list no matter which items are upgraded. The list only depends on the level's skill IDs and on companion levels for those IDs.

Two examples make the behaviour concrete. Take a level whose getSkillIDs returns an empty list, and a panel with four buttons. Today Show leaves the panel active with all four buttons inactive and s_listSkill empty. With m_hideWhenNoSkill set, s_listSkill is still rebuilt to an empty list and the four buttons are still switched off, but the panel ends up inactive. Now take a level with two skill IDs. Today buttons 0 and 1 are activated and set up with those IDs, buttons 2 and 3 are hidden, and the panel is visible. With the option on, the count check sees two entries and does nothing, so the result is identical.

The flag is false for existing scenes. In that case, as in the first example, the new condition short-circuits on the flag and Show ends exactly where it does now.

Nothing calls Show with arguments, and I don't change the Show signature. GameRunUI holds the panel as m_skillUI and just calls m_skillUI.Show(), so that call keeps compiling. It gets the old behaviour unless the option is ticked on that component. The static s_listSkill property, its lazy initialisation and the button indexing are untouched. The skill buttons keep reading the same list in the same order.

The header comment at the top of the class says that Show activates the panel and sets up one button per skill ID. That becomes incomplete once Show can hide the panel again, so I extend that sentence to mention the option. I also put a short comment at the new check explaining why it runs after init and not before: the shared list still has to be rebuilt for the level.

A test should cover three cases. First, with the flag on and a level without skills, the panel is inactive after Show and s_listSkill is empty. Second, with the flag on and a level with skills, the panel stays active and the right number of buttons are active. Third, with the flag off and an empty level, the panel stays active as it does now. It is also worth checking that calling Show for an empty level right after a level with skills leaves s_listSkill empty rather than stale.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared, static list of the current level's skills, each computed from its companion's
  * skill and level, and keeps it current on item upgrades. Show activates the panel and sets up one
- * button per skill ID, hiding any spare buttons.
+ * button per skill ID, hiding any spare buttons; when m_hideWhenNoSkill is set and the current
+ * level has no skills, the panel is hidden again after the list has been rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
 
     public List<GameRunSkillButton> m_listSkillButton;
+
+    // When set, Show leaves the panel hidden for levels without skills instead of showing an
+    // empty skill bar. Off by default so existing scenes keep showing the panel.
+    public bool m_hideWhenNoSkill = false;
 
     public void OnEnable()
     {
@@ -61,6 +66,13 @@
         gameObject.SetActive(true);
 
         init();
+
+        // Checked after init so s_listSkill is still rebuilt (empty) for the current level and
+        // no skills from a previous level are left behind for the buttons to read.
+        if (m_hideWhenNoSkill && s_listSkill.Count == 0)
+        {
+            Hide();
+        }
     }
 
     void init()
